The per-page tray icons for pages 7 to 10 only show, through their picture, whether each of the page's two groups has entries. Someone looking at the tray cannot tell how many entries are waiting without opening the window. Hovering a page icon should show the two counts for that page. Whatever tooltip text the icon already has should stay visible next to the counts. The counts should be kept current whenever the page's icon is refreshed. The program should also be able to switch the counts off, which restores the original tooltips.

Each of S7LeftButtonChange, S8LeftButtonChange, S9LeftButtonChange and S10LeftButtonChange looks at a pair of lists. For page 7 these are __G13List1_ and __G14List1_, and the other pages follow the same pattern up to __G19List1_ and __G20List1_. Each list is reduced to a yes/no: is its Count zero or not? That gives four combinations, and each one picks one of the XX, XO, OX or OO icons for the page's own NotifyIcon (NotifyIcon07 to NotifyIcon10). When the page is the selected tab and _IconChanged_ is false, the same icon also goes to NotifyIcon00 and the form. The method then colours the start labels and the number labels. In the selected-tab case it hands off to SideS7NumLabelCurrentTab and its siblings and returns early.

The weakness is that the numbers are thrown away. The code knows the exact Count of both lists, but the tray only ever gets one of four pictures. A list with one entry and a list with forty look the same. The icon's Text property, which Windows shows as the hover tooltip, is never touched here. Putting the two counts there is the natural, low-cost place, and it needs no extra icon artwork.

These methods are the right place to do it. They are the spot where the icon is brought in line with the lists. Within the program they run from the group start and result-bar handlers, from the tray click handling and from the tab-change code. Tooltip text set from inside them is refreshed every time the picture is. I put a single call at the very top of each method, before the first Count test. The obvious alternative is to copy a line into each of the four branches next to the NotifyIcon07.Icon assignment. That would mean sixteen copies. Every branch also has an early return for the selected tab, and a call placed after it would be skipped on the current page. Setting the text before the branching avoids both problems, because the counts are already fully known at that point.

The work goes into one helper, SetPageTrayCountText. It takes the NotifyIcon, the page number and the two counts. The existing methods are long copies of each other. Adding a second block of copied string handling to all four would make the file harder to keep consistent. With the helper, each method gains one line, and the rules for the text live in one place.

The icon may already carry a tooltip, most likely set in the designer or elsewhere in the form, and that text is probably what identifies the page to the user. I do not want to replace it, and I do not want to append counts to counts on every call. So the first time the helper sees an icon, it records the icon's current Text in a dictionary keyed by the NotifyIcon and uses that stored text as the base from then on. Keying by the NotifyIcon reference is enough, since there is exactly one instance per page. System.Collections.Generic is already imported, so no new using directive is needed.

The format is deliberately short. If the base text is non-empty, the result is the base followed by the two counts in parentheses, separated by a slash. If the base is empty, there is nothing to identify the page, so I prefix the page number instead, for example "7: 3 / 0". The order of the two numbers follows the order the method already tests the lists in: the odd-numbered group first, then the even one.

Length matters. NotifyIcon.Text rejects strings longer than 63 characters on the classic framework, and assigning a longer one throws. I keep a 63-character limit in a constant and trim the base text, never the counts, so the numbers always survive. The suffix is at most two characters of opening, two ten-digit numbers, the three-character separator and a closing parenthesis, which is 26 characters. The room left for the base is therefore always at least 37, and the Substring call can never get a negative length. In the empty-base branch the text is at most a two-digit page number, a colon and space, and the same 23 characters of counts, well under the limit.

Here is an example. Suppose __G13List1_ holds three entries, __G14List1_ is empty, and NotifyIcon07's existing Text is empty. Today S7LeftButtonChange takes the OX branch, sets NotifyIcon07.Icon to Page7_OX_Icon and leaves the tooltip blank. With the change, the icon and label colours come out exactly the same, and the tooltip reads "7: 3 / 0". Now suppose the base text is a page name and __G19List1_ and __G20List1_ hold 12 and 5 entries. S10LeftButtonChange still picks Page10_OO_Icon, and NotifyIcon10's tooltip becomes that name followed by " (12 / 5)".

A tooltip that changes by default is something a user will notice, so it should be possible to turn it off. I add a public boolean property, on by default, backed by a private field. When it is switched off, the setter writes every recorded base text back to its icon, so the tray returns to exactly what it showed before the first update. When it is switched back on, the setter calls a small refresh routine. That routine applies the current counts of all eight lists to the four icons straight away, without waiting for the next list change. The refresh deliberately calls only the text helper and not the four LeftButtonChange methods, so toggling the option does not also repaint labels and icons. Setting the property to its current value returns immediately, which avoids needless refreshes. While the option is off, the helper returns before touching anything, including the dictionary, so a disabled option leaves the tray text completely alone. The setting is kept in memory only; nothing is written to any saved settings.

There are a few edge cases. If some other part of the form changes an icon's Text after the base has been recorded, the next refresh probably overwrites it with the old base plus counts. I accept that for now, because the form most likely sets these texts once at start-up. NotifyIcon00 is deliberately left out. Its icon is shared by all pages, and the page methods for other tabs, which live outside this code, would not update its text. It would end up showing page 7 counts while page 2 is selected. The per-page icons have no such conflict. If one of NotifyIcon07 to NotifyIcon10 were null, the new first line would fail where the existing Icon assignment further down would have failed anyway, so the failure mode does not really change.

Nothing that callers rely on changes. The four methods keep their names, signatures and public visibility. The existing callers, from the start and result-bar handlers to the tab-change and tray code, still compile and get the same icons and label colours. The early returns for the selected tab still happen in the same places, after the same work. The only observable difference is the tray tooltip text, plus the new property and its default.

A test for this should pin down a few things. Give __G13List1_ three entries and leave __G14List1_ empty, with an empty base text: S7LeftButtonChange should leave NotifyIcon07.Text as "7: 3 / 0" and NotifyIcon07.Icon as Page7_OX_Icon. With a base text of 60 characters, the result should be exactly 63 characters long and still end in the full count suffix. Calling the method twice should not append the counts twice. Turning the property off should restore the recorded base text on every page icon that has been touched. Turning it back on should bring the counts back from the current list sizes without calling any of the LeftButtonChange methods.

@@ -26,6 +26,9 @@
         private NotifyIcon NotifyIcon08;
         private NotifyIcon NotifyIcon09;
         private NotifyIcon NotifyIcon10;
+        private bool __PageTrayCountTextEnabled_ = true;
+        private readonly Dictionary<NotifyIcon, string> __PageTrayBaseText_ = new Dictionary<NotifyIcon, string>();
+        private const int __NotifyIconTextMaxLength_ = 63;
         private Label SideG13StartLabelNext;
         private Label SideG14StartLabelNext;
         private Label SideG15StartLabelNext;
@@ -37,6 +40,7 @@
 
         public void S7LeftButtonChange()
         {
+            SetPageTrayCountText(NotifyIcon07, 7, __G13List1_.Count, __G14List1_.Count);
             if (__G13List1_.Count == 0)
             {
                 if (__G14List1_.Count == 0)
@@ -200,6 +204,7 @@
 
         public void S8LeftButtonChange()
         {
+            SetPageTrayCountText(NotifyIcon08, 8, __G15List1_.Count, __G16List1_.Count);
             if (__G15List1_.Count == 0)
             {
                 if (__G16List1_.Count == 0)
@@ -363,6 +368,7 @@
 
         public void S9LeftButtonChange()
         {
+            SetPageTrayCountText(NotifyIcon09, 9, __G17List1_.Count, __G18List1_.Count);
             if (__G17List1_.Count == 0)
             {
                 if (__G18List1_.Count == 0)
@@ -526,6 +532,7 @@
 
         public void S10LeftButtonChange()
         {
+            SetPageTrayCountText(NotifyIcon10, 10, __G19List1_.Count, __G20List1_.Count);
             if (__G19List1_.Count == 0)
             {
                 if (__G20List1_.Count == 0)
@@ -690,5 +697,71 @@
 
 
 
+        // トレイアイコンのツールチップに各グループの件数を表示するかどうか
+        public bool PageTrayCountTextEnabled
+        {
+            get
+            {
+                return __PageTrayCountTextEnabled_;
+            }
+            set
+            {
+                if (__PageTrayCountTextEnabled_ == value)
+                {
+                    return;
+                }
+                __PageTrayCountTextEnabled_ = value;
+                if (value)
+                {
+                    RefreshPageTrayCountText();
+                }
+                else
+                {
+                    foreach (KeyValuePair<NotifyIcon, string> pair in __PageTrayBaseText_)
+                    {
+                        pair.Key.Text = pair.Value;
+                    }
+                }
+            }
+        }
+
+        private void RefreshPageTrayCountText()
+        {
+            SetPageTrayCountText(NotifyIcon07, 7, __G13List1_.Count, __G14List1_.Count);
+            SetPageTrayCountText(NotifyIcon08, 8, __G15List1_.Count, __G16List1_.Count);
+            SetPageTrayCountText(NotifyIcon09, 9, __G17List1_.Count, __G18List1_.Count);
+            SetPageTrayCountText(NotifyIcon10, 10, __G19List1_.Count, __G20List1_.Count);
+        }
+
+        private void SetPageTrayCountText(NotifyIcon notifyIcon, int pageNumber, int firstCount, int secondCount)
+        {
+            if (__PageTrayCountTextEnabled_ == false)
+            {
+                return;
+            }
+            string baseText;
+            if (__PageTrayBaseText_.TryGetValue(notifyIcon, out baseText) == false)
+            {
+                baseText = notifyIcon.Text ?? string.Empty;
+                __PageTrayBaseText_[notifyIcon] = baseText;
+            }
+            string countText = firstCount + " / " + secondCount;
+            string text;
+            if (baseText.Length == 0)
+            {
+                text = pageNumber + ": " + countText;
+            }
+            else
+            {
+                string suffix = " (" + countText + ")";
+                int room = __NotifyIconTextMaxLength_ - suffix.Length;
+                if (baseText.Length > room)
+                {
+                    baseText = baseText.Substring(0, room);
+                }
+                text = baseText + suffix;
+            }
+            notifyIcon.Text = text;
+        }
     }
 }
